The dynamic DLL loader can only call exports that use the cdecl convention, because every call is emitted as a cdecl unmanaged call. Many Windows libraries, in particular 32-bit ones and anything declared WINAPI, export their functions as stdcall. Calling such a function through the loader corrupts the stack in a 32-bit process instead of failing cleanly. The caller should be able to say which calling convention an export uses when the function is loaded. Existing callers that load a function by name alone must keep getting cdecl calls exactly as today.

Today the class resolves an export in `LoadFun` and keeps only its address in `farProc`. `Invoke` then builds a `DynamicMethod` that unboxes the arguments and pushes them one by one, and ends with `il.EmitCalli(OpCodes.Calli, CallingConvention.Cdecl, Type_Return, argTypes)`. The convention is a literal. Nothing the caller passes can change it, so every native function reached this way is treated as cdecl, whatever it really is.

On 64-bit Windows that hardly matters, because the runtime folds cdecl and stdcall into the single platform convention. In a 32-bit process it matters a great deal. Cdecl means the caller cleans the arguments off the stack. Stdcall means the callee does it with its own return instruction. Take an export `Add(int, int)` compiled as stdcall and called through the present code with `{ 3, 4 }`. Eight bytes of arguments are pushed, the callee pops them on return, and the generated call site then assumes they are still its own to drop. The stack pointer ends up eight bytes away from where the emitted code expects it. What follows is probably a crash or silently wrong state, not a clean exception. The loader has no way to avoid this.

The convention belongs to the export, not to a single call. So I want it recorded at the moment the export is resolved, next to `farProc`. `Invoke` then reads it from there. I add a private `callConvention` field that starts as `CallingConvention.Cdecl` and sits beside the two handles. A read-only `CallConvention` property exposes it, so a caller can check what the currently loaded function will be called with.

The way to set it is a second `LoadFun` overload that takes the export name and a `CallingConvention`. The existing one-argument `LoadFun(string)` becomes a thin call into the new overload with `CallingConvention.Cdecl`. The wrapper around the current code calls `myDll.LoadFun(function)` and then `myDll.Invoke(Parameters, ParameterTypes, themode, Type_Return)`. It therefore compiles unchanged and still gets cdecl calls, with the same true or false results as today.

I also considered other shapes. An extra optional parameter on `Invoke` would spread the choice over every call, although it cannot sensibly differ between two calls to the same address. It would also change the signature the wrapper binds to. A settable property would allow the convention to drift away from the function it was meant for, for example by being set before a different export is loaded. Tying it to `LoadFun` keeps address and convention set together, and leaves `Invoke`'s signature exactly as it is.

The new overload accepts `Cdecl`, `StdCall`, `Winapi` and `ThisCall`. `Winapi` is useful because it resolves to the platform default, which is what a header declaring `WINAPI` means. `ThisCall` lets a caller reach a C++-style member function when the object pointer is passed as the first `IntPtr` argument. I say that in the comment at the emit site.

`FastCall` is rejected, because the runtime does not support it for unmanaged calls. An undefined enum value is rejected too. Either one would otherwise only fail, or misbehave, deep inside the emitted call. The check throws `ArgumentOutOfRangeException` with the message "不支持的调用约定". It runs before the `hModule` test, so a wrong convention is reported even when no library is loaded yet. `LoadFun("Add", CallingConvention.FastCall)` therefore throws at once rather than returning false.

The convention is stored only when `NativeLibrary.TryGetExport` succeeds. When the lookup fails, `farProc` is left zero and `Invoke` throws "函数未加载" anyway, so a stale convention can never reach a call. When `hModule` is zero, the overload returns false before touching either field, which is exactly what the one-argument `LoadFun` does now. Calling the one-argument `LoadFun` after a stdcall function has been loaded sets the convention back to cdecl for the new export. That is the right default for a name given without a convention.

In `Invoke` the only functional change is that `EmitCalli` receives `callConvention` instead of the literal. Everything else keeps working as before: argument marshalling, the out and in-out buffers, boxing of the result and the `finally` that frees the buffers. The `DynamicMethod` is still built per call, so each call picks up whatever convention the most recent successful `LoadFun` recorded. The summary comment of `Invoke` gains a note that the call uses the convention from `LoadFun`, defaulting to Cdecl.

`UnLoadDll` already clears `hModule` and `farProc` so that a later `Invoke` throws instead of jumping into freed code. It now also resets `callConvention` to cdecl, so that nothing about the unloaded function survives into the next load. Its comment is reworded to say so. The header comment at the top of the file currently says the calli is cdecl and that `UnLoadDll` clears both handles. It is rewritten to say that the convention comes from `LoadFun` and that unloading returns it to cdecl. The class-level call-order comment mentions that `LoadFun` may name the convention.

Now the examples under the new code. The wrapper's path, `LoadDll(path)`, then `LoadFun("Add")`, then `Invoke(new object[] { 3, 4 }, new[] { typeof(int), typeof(int) }, new[] { ModePass.In, ModePass.In }, typeof(int))` against a cdecl export, emits the same calli as today and returns 7 boxed as an int. The same sequence with `LoadFun("Add", CallingConvention.StdCall)` against a stdcall export in a 32-bit process emits a stdcall calli. The callee's cleanup is then expected, the stack stays balanced and the result is 7. Previously that export could not be called safely at all.

A few edge cases remain. The `CallConvention` property reports `Cdecl` before any `LoadFun`, after a successful one-argument `LoadFun`, and after `UnLoadDll`. It reports the given value only after a successful two-argument `LoadFun`. A failed lookup with a non-default convention leaves the property at its previous value. Since `farProc` is then zero, no call can use it. On 64-bit the stdcall and cdecl paths behave identically, so the option there is harmless rather than meaningful.

A test should pin down several things. `LoadFun(name)` and `LoadFun(name, CallingConvention.Cdecl)` must behave the same and leave `CallConvention` at `Cdecl`. `FastCall` and a cast-out-of-range value must throw before the library is consulted. A missing export must not change `CallConvention`. `UnLoadDll` must reset it. Where a 32-bit test host and a small native library with both a cdecl and a stdcall export of the same arithmetic are available, each should return the expected sum repeatedly when loaded with its matching convention. Repeated calls would expose a stack imbalance quickly.

@@ -1,10 +1,11 @@
 /*
  * Calls a C export from a native library whose name and signature are known only at run time.
- * LoadDll keeps the library handle in hModule and LoadFun resolves one export into farProc. Invoke
- * builds a DynamicMethod that pushes the arguments and makes an unmanaged cdecl calli through
- * farProc, and UnLoadDll frees the library and clears both handles. Out and in-out arguments
- * travel through unmanaged buffers, whose contents are copied back into the caller's array after
- * the call.
+ * LoadDll keeps the library handle in hModule and LoadFun resolves one export into farProc,
+ * together with the calling convention the export uses (cdecl unless the caller names another).
+ * Invoke builds a DynamicMethod that pushes the arguments and makes an unmanaged calli through
+ * farProc with that convention, and UnLoadDll frees the library, clears both handles and goes
+ * back to cdecl. Out and in-out arguments travel through unmanaged buffers, whose contents are
+ * copied back into the caller's array after the call.
  */
 using System;
 using System.Reflection.Emit;
@@ -19,10 +20,20 @@
     public class DynamicLoadingDll
     {
         /// <summary>
-        /// Call order: LoadDll, LoadFun, then Invoke as often as needed, then UnLoadDll.
+        /// Call order: LoadDll, LoadFun (optionally naming the calling convention), then Invoke
+        /// as often as needed, then UnLoadDll.
         /// </summary>
         private IntPtr hModule = IntPtr.Zero;   //加载的DLL句柄
         private IntPtr farProc = IntPtr.Zero;   //要执行的函数地址
+        private CallingConvention callConvention = CallingConvention.Cdecl;   //函数调用约定
+
+        /// <summary>
+        /// 当前函数的调用约定，由 LoadFun 设置，默认 Cdecl
+        /// </summary>
+        public CallingConvention CallConvention
+        {
+            get { return callConvention; }
+        }
 
         /// <summary>
         /// 加载DLL
@@ -35,21 +46,46 @@
         }
 
         /// <summary>
-        /// 获取函数地址
+        /// 获取函数地址（按 Cdecl 调用）
         /// </summary>
         /// <param name="lpProcName">函数名称</param>
         public bool LoadFun(string lpProcName)
         {
+            return LoadFun(lpProcName, CallingConvention.Cdecl);
+        }
+
+        /// <summary>
+        /// 获取函数地址，并指定其调用约定
+        /// </summary>
+        /// <param name="lpProcName">函数名称</param>
+        /// <param name="callingConvention">调用约定：Cdecl、StdCall、Winapi 或 ThisCall</param>
+        public bool LoadFun(string lpProcName, CallingConvention callingConvention)
+        {
+            // Checked first, so a wrong convention is reported even before a library is loaded.
+            // FastCall is refused because the runtime does not support it for unmanaged calls.
+            if (callingConvention != CallingConvention.Cdecl
+                && callingConvention != CallingConvention.StdCall
+                && callingConvention != CallingConvention.Winapi
+                && callingConvention != CallingConvention.ThisCall)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callingConvention), "不支持的调用约定");
+            }
             if (hModule == IntPtr.Zero)
             {
                 return false;
             }
-            // A missing export leaves farProc zero, which makes Invoke throw.
-            return NativeLibrary.TryGetExport(hModule, lpProcName, out farProc);
-        }
-
-        /// <summary>
-        /// 调用函数：入参按值传递，出参和入出参按地址传递，调用后其新值写回 ObjArray_Parameter。
+            // A missing export leaves farProc zero, which makes Invoke throw; the convention is
+            // only recorded for an export that was actually found.
+            if (!NativeLibrary.TryGetExport(hModule, lpProcName, out farProc))
+            {
+                return false;
+            }
+            callConvention = callingConvention;
+            return true;
+        }
+
+        /// <summary>
+        /// 调用函数（按 LoadFun 指定的调用约定，默认 Cdecl）：入参按值传递，出参和入出参按地址传递，调用后其新值写回 ObjArray_Parameter。
         /// </summary>
         /// <param name="ObjArray_Parameter">参数</param>
         /// <param name="TypeArray_ParameterType">参数类型</param>
@@ -102,7 +138,9 @@
                     il.Emit(OpCodes.Unbox_Any, argTypes[i]);
                 }
                 il.Emit(OpCodes.Ldarg_0);
-                il.EmitCalli(OpCodes.Calli, CallingConvention.Cdecl, Type_Return, argTypes);
+                // The convention recorded by LoadFun decides who cleans the stack in 32-bit
+                // processes; ThisCall expects the object pointer as the first IntPtr argument.
+                il.EmitCalli(OpCodes.Calli, callConvention, Type_Return, argTypes);
                 // A void call leaves nothing on the stack, so null is pushed, and value-type
                 // results are boxed to fit the object return type.
                 if (Type_Return == typeof(void))
@@ -153,8 +191,9 @@
             NativeLibrary.Free(hModule);
             hModule = IntPtr.Zero;
             // Clearing farProc as well makes a later Invoke throw instead of calling into the
-            // freed library.
+            // freed library, and the convention goes back to cdecl for the next LoadFun.
             farProc = IntPtr.Zero;
+            callConvention = CallingConvention.Cdecl;
             return true;
         }
     }
